The tank defaults radio group has no effect when the user clicks it. Choosing global, location or isometric defaults changes only the radio selection. The controls keep their old values until the form is initialised again, and the form is not marked dirty, so nothing prompts the user to apply.

Picking an option in that group should load the matching defaults into the controls at once and mark the form as having unapplied changes. When code sets the group's index while loading defaults or binding the form, that must not count as a user pick, and it must not reload or mark anything.

Today `SetEventHandlers` subscribes the spin edits, combos, check boxes, the tank type group and the three buttons, but not `rdoGroup_TankDefaults`. Its own summary says so: the tank defaults group is one of the controls that marks nothing dirty. The group is only read and written by code. `LoadLocationData` and the switch at the end of `FormDataBind` both map index 0 to `DataInitialiseGlobal`, 2 to `DataInitialiseLocationIso` and anything else to `DataInitialiseLocation`. A user who clicks a new option changes the selection and nothing else. The spin edits still show the old values, and Apply commits them only if they are dirty.

I want the group to behave like a choice. When the user picks an option, the same mapping runs straight away and the form becomes dirty, because the controls now hold values that have not been committed. The mapping already lives in `LoadLocationData`, so the new handler should call it rather than repeat the switch a third time.

The hard part is re-entrance. Every defaults method writes `rdoGroup_TankDefaults.SelectedIndex` itself: 0, 1 or 2. If the group holds focus, a plain focus test like the one in `MarkDirtyIfUserEdit` would not stop those writes from looking like user picks. For example, say `FormDataBind` runs while the group is focused and the stored index is -1. `DataInitialiseLocation` sets it to 1, the handler fires, and the defaults load a second time in the middle of binding and mark the form dirty. Reusing `turnOffOverRide` is not suitable, because the load button handlers set and clear it around their own writes, and nesting would clear it early. So I add a separate `m_isLoadingDefaults` flag. `LoadLocationData` and the switch in `FormDataBind` raise it around the branch they run. The handler returns at once while it is raised.

The handler ignores the change when any of these is true: the new flag, `turnOffOverRide`, `m_isApplying`, or no focus in the sender. Those are the same tests `MarkDirtyIfUserEdit` uses, plus the load guard. If all of them pass, it calls `LoadLocationData` and then `SetIsDirty(true)`. I mark dirty after loading on purpose. The individual control handlers fire during the load, but those controls do not have focus, so they would not mark the form dirty themselves. Marking dirty after the load also means a half-finished load never leaves the form in a misleading state.

Here is the flow when the user clicks index 2 while index 1 is selected. Today, only the radio changes. The diameter, offsets and surface adjusts keep whatever `FormDataBind` or the last load left, and `SelectedObjectIsDirty` stays false. With the change, the handler passes its tests. `LoadLocationData` raises the flag and takes the index 2 branch, which writes the isometric settings, zeroes the position offsets and leaves the diameter at 1.5. Its own write of index 2 matches the current index, and even if it fired the handler, the flag would stop it. Then the form is marked dirty. Clicking index 0 in the same way loads the global defaults and marks the form dirty.

Selecting index 1 runs the default branch. `DataInitialiseLocation` then sets index 1, which is already selected, so the group's value does not change. Selecting the option that is already selected probably raises no event at all, so nothing reloads. That seems right, because the user asked for nothing new. When the Load Location button writes index 1, focus is on the button, so the handler ignores it. I am assuming the group exposes `SelectedIndexChanged` like the tank type group does, since both are probably the same radio group type.

The `SetEventHandlers` summary becomes false and has to be corrected: the tank defaults group now does mark the form dirty. The `LoadLocationData` summary and the comment over the switch in `FormDataBind` should mention the guard. Nothing else changes. Values, ordering and which defaults each index loads stay exactly as the existing switches define them, and the Load Global button still does not touch the group.

A test should pin down several things. Focusing the group and setting it to 2 should leave the diameter spin at 1.5, the position offsets at 0, and the form dirty. Setting it to 0 should show the global tank defaults. Rebinding the form while the group holds focus should leave the form clean. Also, `ApplyChanges` running afterwards should still end with the form clean.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Subscribes each control once. Calling this a second time would add every handler again,
         /// so one Apply click would run ApplyChanges twice. Controls not listed here, such as the
-        /// pipe details text box, the pipe type edit, the location pillars and the tank defaults
-        /// group, mark nothing dirty through this class.
+        /// pipe details text box, the pipe type edit and the location pillars, mark nothing dirty
+        /// through this class. A pick in the tank defaults group loads the chosen defaults and
+        /// marks the form dirty.
         /// </summary>
         private void SetEventHandlers()
         {
@@ -98,6 +99,9 @@
             // results offset controls and never marks the form dirty. Its value reaches
             // TankDialogProperties only when ApplyChanges copies it.
             checkedEdit_SurfaceCheckVis.CheckedChanged += CheckEdit_SurfaceCheckVis_CheckedChanged;
+
+            // Picking an option in the tank defaults group loads those defaults straight away.
+            rdoGroup_TankDefaults.SelectedIndexChanged += RdoGroup_TankDefaults_SelectedIndexChanged;
 
             // Register event handlers for the "Apply", "Load Location" and "Load Global" buttons
             button_Apply.Click += Button_Apply_Click;
@@ -143,10 +147,12 @@
         /// Picks the default source from the tank defaults group. Index 0 loads the global tank
         /// defaults and index 2 the isometric settings with index 2 kept. Every other index,
         /// including 1 and -1 for no selection, loads the isometric settings with index 1. For
-        /// example, an index of -1 ends as 1 once DataInitialiseLocation selects it.
+        /// example, an index of -1 ends as 1 once DataInitialiseLocation selects it. While it runs,
+        /// m_isLoadingDefaults is raised so the index each branch writes is not taken as a pick.
         /// </summary>
         private void LoadLocationData()
         {
+            m_isLoadingDefaults = true;
             switch (rdoGroup_TankDefaults.SelectedIndex)
             {
                 case 0:
@@ -159,6 +165,7 @@
                     DataInitialiseLocation();
                     break;
             }
+            m_isLoadingDefaults = false;
         }
 
         /// <summary>
@@ -217,7 +224,10 @@
 
             rdoGroup_BowtieDownstay.SelectedIndex = TankDialogProperties.BowTieDownstayFaceID;
             // The switch keys off the tank defaults group. It maps 0 to global, 2 to isometric and
-            // anything else to location, the same mapping used in LoadLocationData.
+            // anything else to location, the same mapping used in LoadLocationData, and like that
+            // method it raises m_isLoadingDefaults so the index each branch writes is not taken as
+            // a pick by the user.
+            m_isLoadingDefaults = true;
             switch (rdoGroup_TankDefaults.SelectedIndex)
             {
                 case 0:
@@ -230,6 +240,7 @@
                     DataInitialiseLocation();
                     break;
             }
+            m_isLoadingDefaults = false;
         }
 
         #region Parse Global Data
@@ -843,6 +854,25 @@
 
         private void RadioGroup_TankType_SelectedIndexChanged(object sender, EventArgs e) => MarkDirtyIfUserEdit(sender);
 
+        // true while a defaults method runs, so its own writes to the tank defaults group are not a pick
+        private bool m_isLoadingDefaults;
+
+        /// <summary>
+        /// Loads the defaults for the option the user picks in the tank defaults group and marks
+        /// the form dirty, since the controls then hold values not yet applied. Index writes made
+        /// by code fail the focus test or arrive while defaults are already loading.
+        /// </summary>
+        private void RdoGroup_TankDefaults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_isLoadingDefaults || turnOffOverRide || m_isApplying || !((Control)sender).ContainsFocus)
+            {
+                return;
+            }
+
+            LoadLocationData();
+            SetIsDirty(true);
+        }
+
         /// <summary>
         /// Commits through ApplyChanges directly, which ends by marking the form clean.
         /// </summary>
